The calculation row always uses one four-column layout, whatever the window width. In a narrow window the customer column gets only a fifth of the leftover star space, and the printer and material lists are squeezed beside it. Addresses wrap into slivers and the nested lists become hard to read. In narrow windows the row should reflow so the name and totals stay side by side at the top. The customer and the resource lists should each get a full-width row beneath them. Wide windows should keep today's layout exactly.

The row built by LoadDataTemplate is a SwipeView around a Grid with four columns: Auto, 0.25*, 1* and Auto, plus two star rows. The name and the options stack in column 0. The customer label spans both rows of column 1, the resources border spans both rows of column 2, and the totals and quantity sit in column 3. After the two Auto columns and the three 16-unit gaps are taken out, the star space is split 1:4 between the customer and the resource lists. That split is the weak point when space is short.

Take a window 600 units wide. The grid's padding of 16 on each side leaves 568. Suppose the name column measures 200 and the totals column 100. With 48 units of gaps, 220 units of star space remain. The customer gets 44 units and the two nested lists share 176. A bold customer name, a street and a zip/city line in 44 units wrap almost a word per line. Each resource list, at roughly 88 units, cannot show its item template usefully. At 1000 units the same arithmetic leaves 620 of star space, which gives 124 to the customer and 496 to the lists. That layout works, and I want it untouched.

The cause is structural rather than a wrong number. Any fixed column arrangement that suits a wide window starves the middle columns in a narrow one. Tweaking the star ratios only moves the squeeze from one block to the other. What the row needs is a second arrangement for narrow windows, chosen from the width.

The file already has the hook. A NameScope is attached to the SwipeView, and the grid is registered in it as "Grid" with a matching StyleId. Named elements in a per-row scope are exactly what VisualState setters with a TargetName need. So I attach a visual state group to the grid, with AdaptiveTrigger-driven states. A "Narrow" state holds setters that move the named blocks. I register the four elements that move: the customer label, the resources border, the totals label and the quantity label. Each follows the same pattern as the grid, with a scope registration and a StyleId of the same string. Because the scope belongs to the row's root, every row has its own names, so the setters cannot reach into another row.

I considered the alternative of giving each moving element its own visual state group, with its own triggers and target-less setters. That avoids name lookups. It does mean four copies of the trigger pair per row, and the grid's own definitions would still need a group on the grid. One group on the grid, with named targets, keeps the whole narrow layout in one place. I could also build two separate element trees and toggle their visibility, but that doubles every binding per row, including the two nested CollectionViews. That price is too high for a list item.

The group has two states. "Wide" has an AdaptiveTrigger at the new CalculationWideLayoutMinWidth of 720 and no setters, so the placements set in LoadDataTemplate stay exactly as they are. "Narrow" has an AdaptiveTrigger at 0, which is always active once the element is in a window. When both triggers are active, the platform picks the adaptive trigger with the larger MinWindowWidth, so "Narrow" only takes over below 720. Keeping the current layout as the setter-free default has a useful consequence. If no trigger is active at all, for example before the row is attached to a window, the row looks exactly as it does today.

In the narrow state, the target-less setters replace the grid's ColumnDefinitions with Star and Auto, and its RowDefinitions with four Auto rows. The name label and options border need no setters, because they already sit in rows 0 and 1 of column 0. The totals label moves to column 1 of row 0, and the quantity label to column 1 of row 1. The customer label goes to row 2 and the resources border to row 3. Both start in column 0 with a column span of 2 and a row span of 1. The row span setter matters, because both blocks carry a row span of 2 from LoadDataTemplate. Without it they would reach into the next row. I set all four attached properties in every placement, through one small helper, so no stale span can survive from the wide layout.

Back to the 600-unit example under the new lines. The window is below 720, so "Narrow" applies. The name and totals share row 0 as before. The customer block and the printer and material grid each get the full 568 units of their own row. Each nested list then gets about half of that. At 1000 units "Wide" applies, no setter runs, and the arithmetic is the 124 and 496 from before.

Auto rows in the narrow layout behave the same as the star rows do today. A CollectionView measures its items without a height limit, so star rows inside the template already size to content. The nested lists in row 3 therefore measure as they do now. They just get more width.

Ordering matters for the name lookup. A setter with a TargetName resolves its target through FindByName on the grid, and that walks up the parents to the nearest name scope, which is on the SwipeView. So I attach the groups only after swipeView.Content is set to the grid, when the grid has its parent. Attaching them earlier risks a lookup with no scope in reach if a state were applied straight away. The comment above the return stays true: the grid is still the swipe content and the SwipeView is still the root. I add a short comment on why the groups come last.

The setter values are built fresh by CreateCalculationLayoutStates for each row. The ColumnDefinitionCollection and RowDefinitionCollection handed to the setters belong to that one grid, never shared across rows. When the state flips back to "Wide", unapplying the setters restores the definitions and placements the row was built with.

AdaptiveTrigger reacts to the window width, not to the width the list actually gets. A calculation list hosted in a narrow pane of a wide window keeps the four-column layout. That is a limitation I accept for now, although the rest of the row takes the width it is given, not the window, as its frame of reference. It is the usual trade-off with adaptive triggers. The threshold of 720 is a constant, so it is easy to tune in one place.

Two comments become false and need mending. The header describes the row as "holding a four-column Grid", so it gains a sentence about the two-column reflow below the threshold. The column comment above the grid definitions gets a note that it describes the wide layout, and that narrow windows rearrange it. No caller notices anything beyond layout. LoadDataTemplate still returns a SwipeView, the bindings and commands are identical, and LoadCalculation3dEnhancedTemplate in the loaders still just calls it. No new resource keys are read, so GetStaticResource cannot throw for anything new.

A test should build a row, host it in a window narrower than 720 and check a few things. Grid.GetColumn on the totals label should be 1, and Grid.GetRow and Grid.GetColumnSpan on the customer label should be 2 and 2. The resources border should sit in row 3 with row span 1, and the grid should have two column definitions. A second case at, say, 1000 units should show every placement unchanged from what LoadDataTemplate sets. A third case should check that resizing back across the threshold restores the wide placements. Finally, calling FindByName for each registered name on the grid should return the expected element, which proves the per-row scope holds the targets.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the row layout used for each calculation in a list. The row is a SwipeView
  * holding a four-column Grid: the name and creation date, read-only option check boxes, the
- * customer's address, lists of printers and materials, and the totals. LoadDataTemplate assembles
+ * customer's address, lists of printers and materials, and the totals. In windows narrower than
+ * CalculationWideLayoutMinWidth the grid reflows into two columns, with the customer and the
+ * resource lists on full-width rows of their own. LoadDataTemplate assembles
  * the tree, and static helpers create the swipe items, the menu items, the option rows and the
  * resource lists. Delete, edit and view commands are bound through the nearest ancestor
  * CollectionView's BindingContext, and the row's own item is passed as the command parameter.
@@ -42,10 +44,11 @@
             swipeView.RightItems.Add(CreateCalculationSwipeItem(Strings.Edit, "BindingContext.EditItemCommand", "Green", MaterialIcons.PencilOutline));
             swipeView.RightItems.Add(CreateCalculationSwipeItem(Strings.View, "BindingContext.ViewItemCommand", "Green", MaterialIcons.ViewCompactOutline));
 
-            // Columns: 0 Auto (name and options), 1 at 0.25* (customer), 2 at 1* (printers and
-            // materials), 3 Auto (totals). After the Auto columns and the three 16-unit gaps are
-            // taken out, the star space is split 1:4. For example, 500 units left over gives 100
-            // to the customer and 400 to the resource lists.
+            // Wide layout columns: 0 Auto (name and options), 1 at 0.25* (customer), 2 at 1*
+            // (printers and materials), 3 Auto (totals). After the Auto columns and the three
+            // 16-unit gaps are taken out, the star space is split 1:4. For example, 500 units left
+            // over gives 100 to the customer and 400 to the resource lists. Narrow windows replace
+            // these definitions through the "Narrow" visual state; see CreateCalculationLayoutStates.
             var grid = new Grid
             {
                 Padding = new Thickness(16, 12),
@@ -124,6 +127,10 @@
 
             // Customer
             var customerLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
+            // Elements that the narrow layout moves are registered in the row's name scope, so the
+            // visual state setters can find them by TargetName.
+            ((INameScope)nameScope).RegisterName("CustomerLabel", customerLabel);
+            customerLabel.StyleId = "CustomerLabel";
             // The customer block spans both rows of column 1.
             Grid.SetColumn(customerLabel, 1);
             Grid.SetRowSpan(customerLabel, 2);
@@ -179,6 +186,8 @@
             };
             Grid.SetColumn(resourcesBorder, 2);
             Grid.SetRowSpan(resourcesBorder, 2);
+            ((INameScope)nameScope).RegisterName("ResourcesBorder", resourcesBorder);
+            resourcesBorder.StyleId = "ResourcesBorder";
             var resourcesGrid = new Grid
             {
                 Padding = new Thickness(4),
@@ -203,6 +212,8 @@
                 Style = (Style)GetStaticResource("Style.Core.Label.Medium"),
             };
             Grid.SetColumn(totalCostsLabel, 3);
+            ((INameScope)nameScope).RegisterName("TotalCostsLabel", totalCostsLabel);
+            totalCostsLabel.StyleId = "TotalCostsLabel";
             // C3 formats the value as currency with three decimal places. For example, 12.3456
             // shows as 12.346 with a currency symbol.
             totalCostsLabel.SetBinding(Label.TextProperty, new Binding("TotalCosts", stringFormat: "{0:C3}"));
@@ -224,6 +235,8 @@
             };
             Grid.SetColumn(quantityLabel, 3);
             Grid.SetRow(quantityLabel, 1);
+            ((INameScope)nameScope).RegisterName("QuantityLabel", quantityLabel);
+            quantityLabel.StyleId = "QuantityLabel";
             var quantityText = new FormattedString();
             var quantitySpan = new Span();
             quantitySpan.SetBinding(Span.TextProperty, new Binding("TotalQuantity"));
@@ -236,7 +249,74 @@
             // The grid becomes the swipe content, and the SwipeView is what the template returns
             // as the row's root.
             swipeView.Content = grid;
+            // The layout states are attached only once the grid has its parent. The narrow state's
+            // setters find their targets by name, and that lookup walks up to the name scope on the
+            // SwipeView.
+            VisualStateManager.SetVisualStateGroups(grid, CreateCalculationLayoutStates());
             return swipeView;
+        }
+
+        /// <summary>
+        /// Windows at least this wide keep the four-column row. Narrower windows reflow it into two
+        /// columns, where the customer and the resource lists each get the full width of a row of
+        /// their own instead of a share of the star space.
+        /// </summary>
+        const double CalculationWideLayoutMinWidth = 720;
+
+        /// <summary>
+        /// Two states in one group. "Wide" has no setters, so the placements set in LoadDataTemplate
+        /// apply unchanged. "Narrow" is active from a width of 0 and moves the totals into column 1
+        /// and the customer and resource blocks into full-width rows 2 and 3. When both triggers are
+        /// active, the trigger with the larger MinWindowWidth wins, so "Narrow" only takes over
+        /// below CalculationWideLayoutMinWidth. Each call builds new setters and definitions,
+        /// because the values are applied to one row's elements.
+        /// </summary>
+        static VisualStateGroupList CreateCalculationLayoutStates()
+        {
+            var wideState = new VisualState { Name = "Wide" };
+            wideState.StateTriggers.Add(new AdaptiveTrigger { MinWindowWidth = CalculationWideLayoutMinWidth });
+
+            var narrowState = new VisualState { Name = "Narrow" };
+            narrowState.StateTriggers.Add(new AdaptiveTrigger { MinWindowWidth = 0 });
+            // Setters without a target name apply to the grid that owns the states.
+            narrowState.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnDefinitionsProperty,
+                Value = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)),
+            });
+            narrowState.Setters.Add(new Setter
+            {
+                Property = Grid.RowDefinitionsProperty,
+                Value = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)),
+            });
+            // The name and options keep rows 0 and 1 of column 0, and the totals move beside them.
+            AddCalculationPlacement(narrowState, "TotalCostsLabel", column: 1, row: 0, columnSpan: 1, rowSpan: 1);
+            AddCalculationPlacement(narrowState, "QuantityLabel", column: 1, row: 1, columnSpan: 1, rowSpan: 1);
+            AddCalculationPlacement(narrowState, "CustomerLabel", column: 0, row: 2, columnSpan: 2, rowSpan: 1);
+            AddCalculationPlacement(narrowState, "ResourcesBorder", column: 0, row: 3, columnSpan: 2, rowSpan: 1);
+
+            var group = new VisualStateGroup { Name = "LayoutStates" };
+            group.States.Add(wideState);
+            group.States.Add(narrowState);
+            return new VisualStateGroupList { group };
+        }
+
+        /// <summary>
+        /// Sets all four grid placement properties of the named element, so no span from the wide
+        /// layout carries over into the narrow one.
+        /// </summary>
+        static void AddCalculationPlacement(VisualState state, string targetName, int column, int row, int columnSpan, int rowSpan)
+        {
+            state.Setters.Add(new Setter { TargetName = targetName, Property = Grid.ColumnProperty, Value = column });
+            state.Setters.Add(new Setter { TargetName = targetName, Property = Grid.RowProperty, Value = row });
+            state.Setters.Add(new Setter { TargetName = targetName, Property = Grid.ColumnSpanProperty, Value = columnSpan });
+            state.Setters.Add(new Setter { TargetName = targetName, Property = Grid.RowSpanProperty, Value = rowSpan });
         }
 
         /// <summary>
